Starting a session resets everything at once, and that is the only reset there is. Code that only needs to mark every panel closed, forget the current selection or leave build mode in the middle of a session must either repeat the field list itself or call the full reset, which also throws away pending tips and marks the scene as unfinished. Make it possible to put back the queues, the selection, the build state, the scene flags and the panel flags independently, without one disturbing another. The full reset must still leave every field at the same start value as today.

Today initData is one long run of assignments to static Mainload fields, divided only by short comment headings: queues, click and enter indexes, building, flags, panels. Those headings already name the kinds of state involved, but they are only comments. A caller cannot ask for one of them. It gets all of them or none, and that is the limitation I want to lift.

The cost shows as soon as a session is already running. Suppose Tip_Show holds one waiting tip, isCreatSceneFinish is true and isBuildPanelOpen is true, and some code wants the panel flags back to false. Calling initData does that, but Tip_Show also becomes a new empty list and isCreatSceneFinish becomes false. The tip is lost and the scene is marked as not yet created, though neither has anything to do with panels.

The other route today is for the caller to write out the panel fields itself. That list is long, and a private copy goes stale the first time someone gives Mainload another panel flag and remembers only the session reset. I would rather have this class own the lists and let callers pick the one they need.

So I give each heading its own public static method: resetQueues, resetSelection, resetBuild, resetSceneFlags and resetPanels. initData becomes the five calls in the order the headings have now. Mainload calls ResetGame.initData() and so does a data test, so its name, its empty parameter list and its void return have to stay as they are.

Cutting exactly at the headings is not quite enough, because the queue group holds things that are not queues. MainUITipShow_Enter and BuildID_IsYour_Enter carry the same _Enter suffix as the enter indexes, and they start from fixed entries rather than empty. If they stayed, dropping the queues would also reset what the pointer last entered, while resetting the selection would leave both untouched. They belong in resetSelection.

PropSelected has the same problem. It is a list, so it sits among the lists, but by its name it holds the props that are currently chosen. With one chosen prop in it, a selection reset that left it alone would put MemberIndex_click back to 0 and still keep the prop. I move it as well, and it still receives a new empty list of the same type.

PlayTimeRun is the third misfit. It starts as two 1 values and, judging by its name, probably concerns how time runs rather than anything waiting to be handled. Dropping the queues in the middle of a session should not set it back. I place it with the scene flags, which are put back when a scene is about to be built. The comment that covered three lists together has to be divided too, since two of them now sit in one method and the third in another.

For the full reset none of this moving matters. Every assignment writes a constant or a fresh list and reads nothing, and no field is written by two parts, so the order has no effect on the result. After initData, MainUITipShow_Enter is still -1, 0, 0, BuildID_IsYour_Enter is still -1, -1, PlayTimeRun is still 1, 1 and PropSelected is still empty. I state the no-overlap rule in the header comment because the independence of the parts rests on it.

Taking the earlier example again, resetPanels puts isBuildPanelOpen back to false, leaves the one tip in Tip_Show and leaves isCreatSceneFinish true. In the same way, if BuildCityClass holds some chosen text and MemberIndex_click is 4, resetBuild returns BuildCityClass to the text "null" and the index stays 4. Calling initData on either state gives what it gives now: an empty Tip_Show, false flags, "null" and 0.

I consider a parameter on initData that says which groups to reset. It would need an enumeration, a chain of tests in the body and either a default value or a second overload to keep the present calls compiling. Five named methods say the same thing at the call site with less machinery, and they read better than combined flag values. Finding the fields through reflection by name suffix is worse still: the selection and flag names are too irregular, and a misspelt name would fail silently.

The parts only assign fields, and the comments should say so where it could mislead. resetPanels changes what the flags report; it does not hide a panel object that is on screen. resetBuild likewise does not remove or return a building that is being dragged. Whoever calls these in the middle of a session still has to deal with the objects, and I prefer to say that in the summaries rather than let the method names promise more.

resetSceneFlags needs the strongest warning. It takes isCreatSceneFinish and isCanMoveCamera back to false, and nothing in this class sets either to true again. Called while the player is walking around a finished scene, it would probably leave the camera stuck. It is public for symmetry and for code that is about to build a scene, and its summary states that limit.

I keep creating new list objects instead of clearing the existing ones. Code that still holds a reference to an old queue keeps its contents, and calling Clear would change that behaviour under the full reset as well. The header comment therefore keeps that explanation, but its opening has to change, because it speaks of a single method. I also add a sentence there on where a new field goes, since choosing a part is now a decision with consequences.

A test should pin two things. First, fill fields from every group, call initData and check the start values, including the four lists that change group. Second, for each part, fill the fields again, call only that part and check that its own fields return while one or two from every other group keep what they were given. For resetQueues that means checking that PropSelected and PlayTimeRun survive, and for resetSelection that Tip_Show survives. No code calls the parts by themselves yet, so these checks are what would keep them independent.

@@ -1,9 +1,16 @@
 /*
- * Gives a session its start state in one static method that reads nothing and keeps no state, so
- * the order of the assignments within it does not matter. Each queue gets a new list object
- * instead of being cleared, so a reference to the old list held elsewhere keeps its old contents.
- * Click indexes go back to 0 or -1, selection strings to the text "null", and the build, scene and
- * panel flags to false.
+ * Gives a session its start state in five static parts, one for each kind of state: queues,
+ * selection, build state, scene flags and panel flags. initData runs all five for a new session;
+ * a part can also be called alone while a session runs. No part reads anything, keeps state or
+ * assigns a field that another part assigns, so neither the order of the parts nor the order of
+ * the assignments within one matters.
+ *
+ * Each queue gets a new list object instead of being cleared, so a reference to the old list held
+ * elsewhere keeps its old contents. Click indexes go back to 0 or -1, selection strings to the
+ * text "null", and the build, scene and panel flags to false.
+ *
+ * A new Mainload field that must not outlive its session goes into the one part that fits its
+ * kind, not simply next to fields of the same type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +23,23 @@
 public class ResetGame : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it is called on the class without any ResetGame component in the scene.
+    /// Puts back all five parts, for a session that is about to start. Static like the parts
+    /// themselves, so it is called on the class without any ResetGame component in the scene.
     /// </summary>
     public static void initData()
+    {
+        resetQueues();
+        resetSelection();
+        resetBuild();
+        resetSceneFlags();
+        resetPanels();
+    }
+
+    /// <summary>
+    /// Drops everything that is waiting to be shown or handled. What the player has selected and
+    /// which panels count as open stay as they are.
+    /// </summary>
+    public static void resetQueues()
     {
         //队列
         Mainload.Tip_Show = new List<List<string>>();
@@ -30,18 +51,27 @@
         Mainload.ClanMember_City = new List<string>();
         Mainload.HanMen_City = new List<List<string>>();
         Mainload.HanMenData_ShuoMei = new List<List<string>>();
-        Mainload.PropSelected = new List<List<int>>();
         Mainload.FindProp_FeiXu = new List<List<int>>();
         Mainload.SaoRao_ShiJia = new List<int>();
         Mainload.KeJuTop = new List<int>();
         Mainload.BuildData_Delete_Temp = new List<List<string>>();
         Mainload.MemQShiJiaCanShow_Now = new List<string>();
-        // These three lists start with fixed entries rather than empty. This one has three values
-        // with -1 first, the next has two -1 values and the last has two 1 values, so code reading
-        // them by position finds each place filled.
+    }
+
+    /// <summary>
+    /// Forgets what was last clicked, entered or chosen. The choices made for building are not
+    /// included; resetBuild puts those back together with the build mode flags.
+    /// </summary>
+    public static void resetSelection()
+    {
+        // The chosen props are a selection although they are kept in a list, so they go back here
+        // and not with the queues.
+        Mainload.PropSelected = new List<List<int>>();
+        // These two lists start with fixed entries rather than empty. This one has three values
+        // with -1 first and the next has two -1 values, so code reading them by position finds
+        // each place filled.
         Mainload.MainUITipShow_Enter = new List<int> { -1, 0, 0 };
         Mainload.BuildID_IsYour_Enter = new List<int> { -1, -1 };
-        Mainload.PlayTimeRun = new List<int> { 1, 1 };
 
         //点击与进入的索引
         Mainload.MemberIndex_click = 0;
@@ -89,7 +119,15 @@
         // yields "-100" and "null".
         Mainload.ShopIDBuildPlan = "-100|null";
         Mainload.BuildMemberChangeForShow = "null";
-
+    }
+
+    /// <summary>
+    /// Leaves build mode and forgets the building and position chosen for it. Only the fields go
+    /// back: a building object that is being dragged stays in the scene, and the caller has to
+    /// deal with it.
+    /// </summary>
+    public static void resetBuild()
+    {
         //建造
         Mainload.BuildCityClass = "null";
         Mainload.BuildID_Creatselect = "null";
@@ -115,6 +153,18 @@
         Mainload.isMoveBuild = false;
         Mainload.isNoBuild = false;
         Mainload.isShiFeiMode = false;
+    }
+
+    /// <summary>
+    /// Puts back the flags that follow a scene and its running. Call it alone only when a scene is
+    /// about to be built: isCreatSceneFinish and isCanMoveCamera go to false here, and nothing in
+    /// this class sets them to true again.
+    /// </summary>
+    public static void resetSceneFlags()
+    {
+        // A list with fixed entries, two 1 values, so code reading it by position finds both
+        // places filled.
+        Mainload.PlayTimeRun = new List<int> { 1, 1 };
 
         //标记
         Mainload.isCreatSceneFinish = false;
@@ -140,7 +190,14 @@
         Mainload.isClick_NullB = false;
         Mainload.isNoCoinsForFastFixBuild = false;
         Mainload.ThisCity_PropPrice = false;
-
+    }
+
+    /// <summary>
+    /// Marks every panel as closed. Only the flags go back: a panel object that is on screen is
+    /// not hidden by this, so a caller in the middle of a session has to close it as well.
+    /// </summary>
+    public static void resetPanels()
+    {
         //面板
         Mainload.isBuildPanelOpen = false;
         Mainload.isMemberMeetPanelOpen = false;
